After the e-commerce module has answered, the till can stay on the waiting message for up to another 100 ms, on every product search. The result should be picked up as soon as the reply is in. Escape, the elapsed-time display and complete failure messages must keep working, because cashiers repeat this search all day.

While a search is pending, Execute loops on InventoryResponse and the EscapePressed property, refreshes the status text and then calls Thread.Sleep(100). The sleep takes no notice of the worker, so a reply that lands just after a check lies unused until the sleep runs out. That is up to 100 ms of dead time per search, about 50 ms on average, on top of the request itself. Leaving out the time DisplayStatus takes, a reply stored 120 ms after the start is seen at about 200 ms today. A failure that the Ecommerce object reports straight away, say after 5 ms, is seen at about 100 ms.

I want the sleep to become a wait that the reply can end. An AutoResetEvent signalled from the InventoryResponse setter does this, because every write of a reply goes through that property. With WaitOne(100), the same two examples are seen at about 120 ms and 5 ms. A shorter sleep would also cut the delay, but it would refresh the status far more often and still leave a gap. I keep the 100 ms limit and the DisplayStatus call on each pass, since Escape is still found by polling and the key press probably gets processed while the status is being shown.

The loop condition still decides on InventoryResponse itself, so the signal is only a hint. If the reply arrives just before a check, the signal stays set and the next search makes one early pass, which is harmless. A manual-reset event left set could make the loop spin, which is why I prefer the auto-reset kind. Clearing the property to null must not signal. The setter stores the value before signalling, so the woken thread finds the reply.

One place has to change along with this. When ecommerce.Result is false, the worker assigns a new InventoryResponse first and fills in Result and Message afterwards. The waiting thread could already read it half filled, and an immediate wake-up would make that much more likely, so the object has to be complete before it is published. A test should pin down that a reply ends the wait well before 100 ms, that Escape still aborts when no reply comes, and that a reported failure always carries its message. The view model creates the command with only itself as argument, and that constructor is not affected.

@@ -3,7 +3,7 @@
  * e-commerce stock rows into the view model's result list. Execute first tries a direct SKU lookup
  * and, failing that, shows an article selection dialog over the matching SKUs. It then builds a
  * ProductInfo with the store code and price table taken from parameters, and sends it on a
- * separate thread. The calling thread polls every 100 ms, showing the elapsed time, until a
+ * separate thread. The calling thread waits up to 100 ms at a time, showing elapsed time, until a
  * response arrives or the Escape flag is set. _pendingProductInfo ties each reply to the search
  * that asked for it.
  */
@@ -33,14 +33,25 @@
         /// It is volatile because it is written on the calling thread and read by the worker.
         /// </summary>
         private volatile ProductInfo _pendingProductInfo;
-
         /// <summary>
-        /// Written by the worker and polled by Execute; null means no reply has arrived yet.
+        /// Wakes the wait loop in Execute when a reply is stored. It is only a hint: the loop still
+        /// checks InventoryResponse, so a leftover signal costs no more than one early pass.
+        /// </summary>
+        private readonly AutoResetEvent _responseArrived = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Written by the worker and awaited by Execute; null means no reply has arrived yet.
+        /// A reply must be complete before it is assigned, because the assignment wakes Execute.
         /// </summary>
         private InventoryResponse InventoryResponse
         {
             get { return _inventoryResponse; }
-            set { _inventoryResponse = value; }
+            set
+            {
+                _inventoryResponse = value;
+                if (value != null)
+                    _responseArrived.Set();
+            }
         }
         
         public SearchItemFromEcommerceCommand(EcommerceInventoryViewModel ecommerceInventoryViewModel)
@@ -222,7 +233,9 @@
                             WriteLog = false,
                             Message = $"Consultando produto no E-commerce, aguarde...\r\n(Esc para abortar) ({(ts.Hours > 0 ? String.Format("{0:hh}:", ts) : "")}{String.Format("{0:mm}:", ts)}{String.Format("{0:ss}", ts)})"
                         });
-                        Thread.Sleep(100);
+                        // Returns at once when a reply arrives; the limit keeps Escape and the
+                        // elapsed time up to date.
+                        _responseArrived.WaitOne(100);
                     }
 
                     // On Escape the pending request is dropped before the thread is aborted, so
@@ -291,9 +304,10 @@
                 }
                 else
                 {
-                    InventoryResponse = new InventoryResponse();
-                    InventoryResponse.Result = false;
-                    InventoryResponse.Message = ecommerce.Message;
+                    var response = new InventoryResponse();
+                    response.Result = false;
+                    response.Message = ecommerce.Message;
+                    InventoryResponse = response;
                 }
             }
             catch (Exception ex)
